The controller offers full screen, minimize, close and a three-step mode cycle, but nothing that simply switches between the maximized and the restored window. The custom title bar already calls the controller for its minimize, full-screen and close buttons, so a maximize/restore button or a title bar double-click has nothing to call. The only way back from maximized is to step through the cycle. We want a single maximize/restore toggle that also works from full screen, and a bindable way to tell when the window cannot be maximized, so such a button can be disabled.

Today the controller changes the window's maximized state in three places. `CycleWindowMode` maximizes in its Maximize step. `ExitFullScreen` maximizes when `_wasMaximizedBeforeFullScreen` is set. The Restore step of the cycle calls `Restore` on the overlapped presenter. None of these is a plain "maximize if restored, restore if maximized" action. The title bar drives the controller through `ToggleFullScreen`, `MinimizeEvenFromFullScreen` and `CloseWindow`, and it listens for `IsMaximized`. So it clearly tracks the maximized state but has no command to change it. From a maximized window the cycle's next step is full screen, so reaching the compact window means passing through full screen first. That is not what a maximize/restore button should do.

I am adding a public `ToggleMaximize` next to `Minimize`. Under an overlapped presenter it reads `op.State`. If the state is `OverlappedPresenterState.Maximized` it calls `op.Restore()`. Otherwise it calls `op.Maximize()`, but only when `op.IsMaximizable` is true. It then calls `RefreshFromPresenter`, because neither presenter call goes through the property setters. This mirrors the Maximize case of `CycleWindowMode`, which follows `maximized.Maximize()` with a refresh for the same reason.

Full screen needs its own path. `RefreshFromPresenter` sets `IsMaximized` to false whenever the presenter is not overlapped, so from the user's point of view the target of the toggle is the maximized window. I considered clearing `_wasMaximizedBeforeFullScreen`, exiting, and then falling through to the overlapped branch. But the Restore step of the cycle notes that the underlying overlapped state can still be maximized after the swap back. In that case the fall-through would see Maximized and restore the window, which is the opposite of what the user asked for. Instead the toggle sets `_wasMaximizedBeforeFullScreen` to true and calls `ExitFullScreen`, which already reapplies always-on-top, maximizes and refreshes. It then returns.

The toggle skips maximizing when the presenter has maximizing turned off, so a button needs to know about that. I am adding a read-only observable `CanMaximize` backed by a `_canMaximize` field and set through `SetProperty`, like `IsMaximized`. `RefreshFromPresenter` fills it from `op.IsMaximizable` in its overlapped branch. In the full-screen branch it keeps its last overlapped value, the same treatment `IsAlwaysOnTop` already gets. The comment there has to name both properties. I chose a stored property with change notification over a computed one like `IsMinimized`. A computed getter would never raise `PropertyChanged`, so a binding on it would show the value from construction time and never update. The constructor already ends with `RefreshFromPresenter`, so the field is correct from the start.

An example: the window is compact and maximizable. Today the only way to maximize it is `CycleWindowMode`, which gives `IsMaximized` true. With the new toggle, one call also gives `IsMaximized` true, and a second call gives false with the window compact again. The cycle from that same maximized window would instead go to full screen, with `IsFullScreen` true. A second example: the user entered full screen from a compact window, so `_wasMaximizedBeforeFullScreen` is false. The toggle sets it to true and exits, which leaves `IsFullScreen` false and `IsMaximized` true. Without the flag, `ExitFullScreen` would bring back the compact window.

Some edge cases. A non-overlapped presenter that is not full screen makes the toggle a no-op, like `Minimize`. If the window is somehow maximized while `IsMaximizable` is false, the toggle still restores it, since restoring is always allowed. From full screen the toggle maximizes even if the overlapped presenter turns out not to be maximizable, because `ExitFullScreen` already calls `op.Maximize()` without that check. I keep that behaviour unchanged. The window should also never be left in full screen by this call. The platform probably does not raise `AppWindow.Changed` when `IsMaximizable` is flipped by other code, so `CanMaximize` updates on the next presenter or size change or controller action. That is acceptable for a button's enabled state.

Nothing existing changes. `CycleWindowMode`, `ToggleFullScreen`, the minimize methods and every property callers read today behave as before. `RefreshFromPresenter` only gains one assignment, which raises a notification for a new name. The title bar code that filters property names is unaffected, and it can add `CanMaximize` to its filter when it wires up a button.

Tests should cover four cases. Toggling twice from compact returns to compact with `IsMaximized` false. Toggling from full screen entered while compact ends with `IsFullScreen` false and `IsMaximized` true. With `IsMaximizable` false on a compact window, the toggle leaves `IsMaximized` false, and `CanMaximize` reads false after a refresh. Finally, `CanMaximize` keeps its value across entering full screen.

@@ -17,6 +17,7 @@
     private bool _isFullScreen;
     private bool _isMaximized;
     private bool _isAlwaysOnTop;
+    private bool _canMaximize;
     /// <summary>
     /// Remembered when full screen is entered so that leaving it can bring back a maximized window.
     /// CycleWindowMode clears it to force a compact result.
@@ -66,6 +67,16 @@
     {
         get => _isMaximized;
         private set => SetProperty(ref _isMaximized, value);
+    }
+
+    /// <summary>
+    /// True when the overlapped presenter allows maximizing, so a maximize button can be
+    /// disabled. In full screen it keeps its last overlapped value.
+    /// </summary>
+    public bool CanMaximize
+    {
+        get => _canMaximize;
+        private set => SetProperty(ref _canMaximize, value);
     }
 
     /// <summary>
@@ -208,6 +219,39 @@
     }
 
     /// <summary>
+    /// Switches between the maximized and the restored window, as a maximize button or a
+    /// title bar double-click would. From full screen the window leaves full screen and ends
+    /// up maximized, because full screen never counts as maximized.
+    /// </summary>
+    public void ToggleMaximize()
+    {
+        if (_isFullScreen)
+        {
+            // ExitFullScreen maximizes when this flag is set, so it does the work itself.
+            _wasMaximizedBeforeFullScreen = true;
+            ExitFullScreen();
+            return;
+        }
+
+        if (_appWindow.Presenter is not OverlappedPresenter op)
+        {
+            return;
+        }
+
+        if (op.State == OverlappedPresenterState.Maximized)
+        {
+            op.Restore();
+        }
+        else if (op.IsMaximizable)
+        {
+            op.Maximize();
+        }
+
+        // Restore and Maximize change state without going through the setters.
+        RefreshFromPresenter();
+    }
+
+    /// <summary>
     /// Minimizes the window regardless of its current presentation. Full screen
     /// is a temporary overlay, so minimizing must first restore the previous
     /// presentation or the user lands back in a maximized window after the
@@ -287,11 +331,12 @@
             // Reading the flag back from the presenter keeps the property in step with what the
             // platform actually reports.
             IsAlwaysOnTop = op.IsAlwaysOnTop;
+            CanMaximize = op.IsMaximizable;
         }
         else
         {
-            // Full screen never counts as maximized. IsAlwaysOnTop is left at its last overlapped
-            // value.
+            // Full screen never counts as maximized. IsAlwaysOnTop and CanMaximize are left at
+            // their last overlapped values.
             IsMaximized = false;
         }
     }
